Several of the logic messages are only fragments. The unknown mnemonic, wrong argument count and argument out of range texts have to be finished by whoever reports them, and the compiled-file mismatch text needs two file names supplied in the right order. That scatters the wording outside the message class. The compile-time texts can also be overwritten by any code at run time.

The message class should supply the finished text for these four cases, worded as callers build it today. Existing messages must keep their names and exact texts and stay readable as before, but no longer be assignable.

The class calls itself a holder of message templates, but only some of its entries are usable as they stand. Unknown_Mnemonic is " Unknown Mnemonic" and says nothing about which mnemonic. InvalidNumberOfArguments doesn't say for what. ArgumentOutOfRange ends in a comma and a space, so it is plainly waiting for a continuation. CompilePathError carries {0} and {1} and means nothing until both are filled in. The knowledge of how to finish each of these sits with the caller.

That is how the program uses them. The compiler appends two spaces and the first token to Unknown_Mnemonic, continues InvalidNumberOfArguments with " for ", and continues ArgumentOutOfRange with " Argument-". The panel runs CompilePathError through string.Format with the tab title and the compiled file name. Half of each sentence lives here and half lives there, so anyone rewording a message has to find both halves.

The second weakness is in the declarations. The nine texts from Logic_ID_Missing to EmptyCodeBlock are public static string fields without readonly, while CompilePathError is already readonly. An assignment such as LogicMessages.Unknown_Mnemonic = "" compiles today, and from then on every report of that error in the process loses its text. For a class whose only job is to own wording, that is a hole, and it matters more once complete messages are built from those same fields.

I want one method beside each of the four incomplete messages: GetUnknownMnemonic, GetInvalidNumberOfArguments, GetArgumentOutOfRange and GetCompilePathError. Each takes just the details its sentence needs and returns the finished text. Placing them next to their fields keeps fragment and continuation in view together, which is the point of the work. The class summary should mention them too, since it currently speaks only of templates.

The obvious alternative is to turn the three fragments into format strings, the way CompilePathError already works. I reject that because the fields are read directly. The compiler concatenates onto them, and the tests check that error descriptions start with InvalidNumberOfArguments and ArgumentOutOfRange. A {0} inside those values would show up literally in messages and break those prefix checks. Keeping the values as they are and adding the continuation in a method leaves every current reader with exactly the text it gets now.

For the nine mutable fields I choose readonly over const. A const value is copied into each assembly that reads it and changes how callers bind to the member, whereas readonly keeps it an ordinary static field with the same name and type. It also matches the declaration CompilePathError already has. The one thing callers lose is the ability to assign, or to pass a field by ref. The uses I know of only read these members, but a search of the whole solution for assignments still has to be done before this goes in.

Take a misspelt mnemonic, LOAD_BTI. Under the present lines the field yields " Unknown Mnemonic", and the compiler's own concatenation makes it " Unknown Mnemonic  LOAD_BTI", with two spaces in the middle. GetUnknownMnemonic("LOAD_BTI") returns that same string, double space included. The spacing is a little odd, but tidying it would alter what users read, so I leave it alone.

For a range error on argument 2, the field gives " Argument is out of range, " and the continuation starts with another space. GetArgumentOutOfRange(2) therefore returns " Argument is out of range,  Argument-2", again with a double space. I take the number as an int and print it as given, without adding one. Whether the compiler counts from zero or one is its own business, and that should be checked when it moves over to the method.

The argument count message is similar: GetInvalidNumberOfArguments("LOAD_BIT") returns " Invalid Number of Arguments for LOAD_BIT". What the compiler puts after " for " is probably the mnemonic, so I name the parameter that way. I considered including expected and actual counts, but that would be new wording rather than a home for the existing wording, and it can be decided separately.

The file mismatch message gains the most from named parameters. With pump.lgc selected and fan.lgc compiled, the text must say pump.lgc is not compiled and the Pcode belongs to fan.lgc. Today the order of two anonymous format arguments decides that, and swapping them gives a fluent sentence that sends the user to the wrong file. GetCompilePathError(selectedFile, compiledFile) states the order in its signature. It can't stop someone passing the names backwards, but the mistake becomes visible at the call. It uses string.Format with the existing template, so the result is identical to what the panel builds.

There are few edge cases. Mnemonics and file names come from the user and may contain braces. Concatenation doesn't care, and string.Format does not reinterpret braces inside its arguments, so a file called a{0}.lgc comes out intact. A null detail becomes empty text in both approaches, the same as in today's concatenation and formatting, so I add no special handling. None of the methods keep state, so calling them repeatedly or from several threads is harmless.

Nothing else has to change at the same time. The compiler and the panel can go on composing their texts and switch over later without any visible difference. Tests should pin the exact result of all four methods, including the double spaces, and check that the first three start with their corresponding field. For the mismatch text, two different file names are needed so that a swapped placeholder fails the test. The readonly part is enforced by the language, so it needs a clean build of the solution rather than a test of its own.

@@ -3,7 +3,8 @@
 namespace TeSysTCustomLogic.LogicFunctions
 {
 	/// <summary>
-	/// Static class containing message templates to be displayed in message boxes.
+	/// Static class containing message templates to be displayed in message boxes,
+	/// and methods which complete the templates that need further details.
 	/// </summary>
 	public sealed class LogicMessages
 	{
@@ -26,47 +27,77 @@
 		/// <summary>
 		/// Logic Message when Logic Id missing.
 		/// </summary>
-		public static string Logic_ID_Missing = " Not a valid logic file, LOGIC_ID must be the first valid instruction in the file."; 
+		public static readonly string Logic_ID_Missing = " Not a valid logic file, LOGIC_ID must be the first valid instruction in the file.";
 
 		/// <summary>
 		/// Logic Message when Is Raeserved
 		/// </summary>
-        public static string Reserved_Logic_ID = " Logic_ID from 1-255 are Reserved, please use Logic ID from 256-511";
+        public static readonly string Reserved_Logic_ID = " Logic_ID from 1-255 are Reserved, please use Logic ID from 256-511";
 
 		/// <summary>
 		/// Logic Message when Invalid Logic Id
 		/// </summary>
-        public static string MismatchLogic_ID = " 'Logic_ID' does not match with current 'Motor operating mode',\n please set 'Motor operating mode'"; 
+        public static readonly string MismatchLogic_ID = " 'Logic_ID' does not match with current 'Motor operating mode',\n please set 'Motor operating mode'";
 		
 		/// <summary>
 		/// Logic Message when Invalid Logic Id
 		/// </summary>
-        public static string Invalid_Logic_ID = " Invalid Logic_ID, please use Logic ID ranging from 100-65535";
+        public static readonly string Invalid_Logic_ID = " Invalid Logic_ID, please use Logic ID ranging from 100-65535";
 
 		/// <summary>
 		/// Logic Message when Invalid Statement is Found
 		/// </summary>
-		public static string Invalid_Statement = " Invalid Logic Statement format should be Mnemonic, Arg1, Arg2 ...";
+		public static readonly string Invalid_Statement = " Invalid Logic Statement format should be Mnemonic, Arg1, Arg2 ...";
 
 		/// <summary>
 		/// Logic Message when Unknown Mnemonic is Found
 		/// </summary>
-		public static string Unknown_Mnemonic = " Unknown Mnemonic";
+		public static readonly string Unknown_Mnemonic = " Unknown Mnemonic";
+
+		/// <summary>
+		/// Gets the complete message for an unknown mnemonic.
+		/// </summary>
+		/// <param name="mnemonic">Mnemonic as written in the logic file</param>
+		/// <returns>Unknown_Mnemonic followed by the mnemonic</returns>
+		public static string GetUnknownMnemonic(string mnemonic)
+		{
+			return Unknown_Mnemonic + "  " + mnemonic;
+		}
 
 		/// <summary>
 		/// Logic Message when Invalid number of arguments are Found.
 		/// </summary>
-		public static string InvalidNumberOfArguments = " Invalid Number of Arguments";
+		public static readonly string InvalidNumberOfArguments = " Invalid Number of Arguments";
+
+		/// <summary>
+		/// Gets the complete message for an invalid number of arguments.
+		/// </summary>
+		/// <param name="mnemonic">Mnemonic which was given the wrong number of arguments</param>
+		/// <returns>InvalidNumberOfArguments followed by the mnemonic</returns>
+		public static string GetInvalidNumberOfArguments(string mnemonic)
+		{
+			return InvalidNumberOfArguments + " for " + mnemonic;
+		}
 
 		/// <summary>
 		/// Logic Message when Argument out of range for the function
 		/// </summary>
-		public static string ArgumentOutOfRange = " Argument is out of range, ";
+		public static readonly string ArgumentOutOfRange = " Argument is out of range, ";
+
+		/// <summary>
+		/// Gets the complete message for an argument which is out of range.
+		/// </summary>
+		/// <param name="argumentNumber">Number of the argument, shown as given</param>
+		/// <returns>ArgumentOutOfRange followed by the argument number</returns>
+		public static string GetArgumentOutOfRange(int argumentNumber)
+		{
+			return ArgumentOutOfRange + " Argument-" + argumentNumber;
+		}
 
 		/// <summary>
 		/// Logic Message when Empty Code Block is Found
 		/// </summary>
-		public static string EmptyCodeBlock = " Empty Code Block";
+		public static readonly string EmptyCodeBlock = " Empty Code Block";
                 /// <summary>
 		/// Logic Message when Empty Custom Logic File is Found
 		/// </summary>
@@ -76,6 +107,17 @@
 		/// Logic Message When Compile Path Error
 		/// </summary>
                 public static readonly string CompilePathError = "The Selected custom logic {0} file is not compiled. The current compiled Pcode belongs to {1} file. Either select {1} file compiled one or recompile the selected {0} file."; 
+
+		/// <summary>
+		/// Gets the complete message for a selected file which is not the compiled one.
+		/// </summary>
+		/// <param name="selectedFile">Name of the file selected for download</param>
+		/// <param name="compiledFile">Name of the file the current Pcode belongs to</param>
+		/// <returns>CompilePathError with both file names filled in</returns>
+		public static string GetCompilePathError(string selectedFile, string compiledFile)
+		{
+			return string.Format(CompilePathError, selectedFile, compiledFile);
+		}
 
                 /// <summary>
 		/// Logic Message When Logic File Modified
